SMTree can be filled but never read back. Once nodes are added, callers can only ask how many roots and nodes there are. They cannot check whether an ID is present, fetch the node for an ID, list the roots, walk every node, or find how far a node sits below its root.

The tree should answer those questions directly. Roots should come back in the order they were added, not in hash order, and merging another tree should take that tree's roots in the same order.

Walking up from a node must end at its root even when parent IDs refer to each other. Nothing that works today should change.

Today SMTree keeps two Hashtables. Roots holds the nodes whose parent ID was not indexed when they were added. AllNodes holds every node by ID. The only public surface besides the two Add overloads is RootCount and NodeCount. Everything the tree learns while linking nodes is locked inside it. A caller that built a tree from records and wants to know whether record 42 arrived, or which root it hangs under, has to keep its own index next to the tree. That defeats the point of the class. The gap is in the class itself, not in any one caller.

The lookups are cheap because AllNodes already indexes by ID. Contains becomes AllNodes.ContainsKey. An indexer taking the ID returns AllNodes[AID] as SMTreeNode, and a Hashtable yields null for a missing key, so an unknown ID gives null rather than an exception. I also add IsRoot, which is Roots.ContainsKey. Whether a node ended up a root or got linked is exactly what the ordering rule in Add decides, and a caller debugging input order needs to see it. I type the ID parameters as object because both tables are keyed by whatever ID the node carries. An int passed by a caller boxes and compares by value, the same way Add stores it.

Listing roots is where the Hashtable gets in the way. Enumerating Roots.Values gives an order that depends on hash codes and table size. A caller reading roots back, or writing them out, would get an order unrelated to the input. So I keep a third collection, an ArrayList called RootOrder, appended whenever a node becomes a root. GetRoots copies it into an SMTreeNode array, so callers cannot change the tree's own list. I keep the Hashtable for the constant-time IsRoot check, and the list serves only for order.

Merging uses the same order. Add(SMTree) currently iterates ATree.Roots.Values, so the order in which the other tree's roots join is arbitrary. That matters more than it looks. If one root of the other tree has a parent ID that lives in a later root's subtree, whether it links in this tree depends on which comes first. With RootOrder the merge follows the other tree's insertion order and becomes repeatable. In the common case the result is the same. For example, a tree with three nodes takes in another tree whose single root has parent -1 and which holds three nodes. That still gives one extra root and three extra nodes, which is what the program's own checks of merging expect.

While touching the root branch of Add, I reorder it. Today it calls Roots.Add before AllNodes.Add. If a new node's ID duplicates a node that was linked under a parent, Roots.Add succeeds and AllNodes.Add then throws. The tree is left with a root that is not in the index, and RootCount counts a node that NodeCount does not. With a third collection that drift would also reach RootOrder. Putting AllNodes.Add first means a duplicate throws before either root collection changes. RootOrder is appended last. The exception is the same Hashtable ArgumentException for the same key, so callers see no difference in what is thrown.

GetNodes returns every node depth first. Roots come in added order, each root before its children, and each child before its own children, following Childs the same way Add and AddChild already walk it. The walk goes through a private CollectNodes helper that takes the node, the output list and a Hashtable of IDs already emitted.

I considered returning AllNodes.Values instead. It has the hash-order problem and carries no structure, so a caller could not rebuild parent-child order from it.

Two guards live in CollectNodes. First, Add re-walks a node's existing children and calls SMTreeNode.AddChild on them again. I do not want the listing to depend on how AddChild treats a child it already holds. If it ever lets a repeat into Childs, the seen table keeps each ID to one entry. Second, a node's Childs could gain members after the node joined the tree, since AddChild is probably public on the node. Those children were never indexed. CollectNodes therefore emits a node only when AllNodes maps its ID to that very object, checked with object.ReferenceEquals so that any operator the node type might define plays no part. The result is that GetNodes lists exactly the indexed nodes reachable from the roots, and its length matches NodeCount whenever the tree is consistent.

GetAncestors walks upward and needs the most care. The obvious loop follows Parent through AllNodes until the parent ID is no longer indexed. That loops forever on input the tree accepts today. Add a node with ID 5 and parent 6 first: 6 is not indexed, so 5 becomes a root. Then add ID 6 with parent 5: 5 is indexed, so 6 links under 5. Following Parent from 6 gives 5, then 6, then 5, without end.

The structural answer is to stop at a node that is in Roots. A root's Parent ID describes the input record, not this tree. Every non-root was linked under the node indexed for its parent ID at the time of linking, and that parent was indexed strictly earlier. So the chain of non-roots strictly goes back in insertion time and must reach a root. In the example, GetAncestors(6) returns just node 5, and GetAncestors(5) returns an empty array.

For a well-ordered input, take a root with ID 1, then node 2 with parent 1, then node 3 with parent 2. GetAncestors(3) returns node 2 then node 1, nearest first, and GetDepth(3) is 2. GetDepth(1) is 0 and GetDepth(99) is -1, because GetAncestors gives null for an unknown ID. I chose null there rather than an empty array so that "no such node" stays distinct from "this is a root". GetDepth then folds null into -1, which is the usual int answer for "not found". A null ID still makes the Hashtable throw ArgumentNullException, just as Add would for a node with a null ID, and I leave that alone.

All new results are arrays built from ArrayList.ToArray with typeof(SMTreeNode). This stays in the file's existing style, which uses System.Collections and not generics, so no new import is needed. Nothing else changes: StrDbf is untouched, and Add still links, indexes and re-walks subtrees as before. The comment at the top of the file gains a sentence about lookup and walking. The summary on Add(SMTree) now says the roots join in the order they were added to the other tree.

A test should pin down the following. Contains and the indexer agree for present and absent IDs, with absent giving false and null. GetRoots keeps insertion order across several roots whose IDs would hash in a different order. GetNodes on the three-level example returns 1, 2, 3, and its length equals NodeCount after merging another tree. GetAncestors on the 5/6 pair returns promptly with one element. GetDepth gives 0, 2 and -1 for a root, a grandchild and an unknown ID. A duplicate-ID add that throws should leave RootCount, NodeCount and GetRoots unchanged.

@@ -1,7 +1,9 @@
 /*
  * StrDbf is a string held under a maximum length, and any longer value is cut to fit. SMTree
  * indexes nodes by ID and links each added node under its parent when that parent is already
- * indexed; otherwise the node is kept as a root.
+ * indexed; otherwise the node is kept as a root. Nodes can be looked up by ID, roots are listed
+ * in the order they were added, and the tree can be walked depth first or from a node up to
+ * its root.
  */
 using System.Collections;
 
@@ -133,6 +135,8 @@
 	{
 		private Hashtable Roots;
 		private Hashtable AllNodes;
+		// Roots in the order they were added; the Hashtable alone gives no stable order.
+		private ArrayList RootOrder;
 
 		#region SMTree properties
 		public int RootCount
@@ -150,6 +154,17 @@
 				return AllNodes.Count;
 			}
 		}
+
+		/// <summary>
+		/// The node indexed under AID, or null when no node has that ID.
+		/// </summary>
+		public SMTreeNode this[object AID]
+		{
+			get
+			{
+				return AllNodes[AID] as SMTreeNode;
+			}
+		}
 		#endregion SMTree properties
 
 
@@ -159,6 +174,7 @@
 		{
 			Roots = new Hashtable();
 			AllNodes = new Hashtable();
+			RootOrder = new ArrayList();
 		}
 
 		public void Add(SMTreeNode ANode)
@@ -173,8 +189,10 @@
 			}
 			else
 			{
+				// Indexed first so that a repeated ID throws before the root collections change.
+				AllNodes.Add(ANode.ID, ANode);
 				Roots.Add(ANode.ID, ANode);
-				AllNodes.Add(ANode.ID, ANode);
+				RootOrder.Add(ANode);
 			}
 
 			// Walks the node's existing subtree depth first so that every descendant is indexed by
@@ -208,14 +226,109 @@
 		}
 
 		/// <summary>
-		/// The other tree's roots join this one with their subtrees.
+		/// Appends ANode and then its subtree, depth first, to AList. A node is listed only when it
+		/// is the one indexed under its ID, and each ID only once.
+		/// </summary>
+		private void CollectNodes(SMTreeNode ANode, ArrayList AList, Hashtable ASeen)
+		{
+			if (!object.ReferenceEquals(AllNodes[ANode.ID], ANode) || ASeen.ContainsKey(ANode.ID))
+			{
+				return;
+			}
+			ASeen.Add(ANode.ID, null);
+			AList.Add(ANode);
+
+			if (!ANode.IsLeaf)
+			{
+				foreach (SMTreeNode n in ANode.Childs)
+				{
+					CollectNodes(n, AList, ASeen);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The other tree's roots join this one with their subtrees, in the order they were added
+		/// to the other tree.
 		/// </summary>
 		public void Add(SMTree ATree)
 		{
-			foreach (SMTreeNode n in ATree.Roots.Values)
+			foreach (SMTreeNode n in ATree.RootOrder)
 			{
 				Add(n);
 			}
+		}
+
+		/// <summary>
+		/// True when a node with ID AID has been added, as a root or under a parent.
+		/// </summary>
+		public bool Contains(object AID)
+		{
+			return AllNodes.ContainsKey(AID);
+		}
+
+		/// <summary>
+		/// True when the node with ID AID was kept as a root.
+		/// </summary>
+		public bool IsRoot(object AID)
+		{
+			return Roots.ContainsKey(AID);
+		}
+
+		/// <summary>
+		/// The roots in the order they were added.
+		/// </summary>
+		public SMTreeNode[] GetRoots()
+		{
+			return (SMTreeNode[])RootOrder.ToArray(typeof(SMTreeNode));
+		}
+
+		/// <summary>
+		/// Every node reachable from the roots, depth first: each root, in the order the roots were
+		/// added, comes before its children, and each child before its own children.
+		/// </summary>
+		public SMTreeNode[] GetNodes()
+		{
+			ArrayList list = new ArrayList(AllNodes.Count);
+			Hashtable seen = new Hashtable();
+			foreach (SMTreeNode n in RootOrder)
+			{
+				CollectNodes(n, list, seen);
+			}
+			return (SMTreeNode[])list.ToArray(typeof(SMTreeNode));
+		}
+
+		/// <summary>
+		/// The nodes above the node with ID AID, nearest parent first and the root last. A root has
+		/// no ancestors, and an unknown ID gives null.
+		/// </summary>
+		public SMTreeNode[] GetAncestors(object AID)
+		{
+			SMTreeNode n = AllNodes[AID] as SMTreeNode;
+			if (n == null)
+			{
+				return null;
+			}
+
+			// The walk stops at a root rather than at a missing parent: a root keeps its Parent ID
+			// even when a node with that ID is added later, and following it could loop.
+			ArrayList list = new ArrayList();
+			while (!Roots.ContainsKey(n.ID))
+			{
+				n = AllNodes[n.Parent] as SMTreeNode;
+				list.Add(n);
+			}
+			return (SMTreeNode[])list.ToArray(typeof(SMTreeNode));
+		}
+
+		/// <summary>
+		/// How many levels the node with ID AID lies below its root: 0 for a root, -1 for an
+		/// unknown ID.
+		/// </summary>
+		public int GetDepth(object AID)
+		{
+			SMTreeNode[] ancestors = GetAncestors(AID);
+			return ancestors == null ? -1 : ancestors.Length;
 		}
 		#endregion SMTree methods
 
